Looking up an active language by its alternative code fails: "he" and "nb" are treated as unknown although the table lists them beside "iw" and "no". Both codes should resolve to the same active entry as their counterpart, so Hebrew or Norwegian users don't end up with English defaults or no match at all.

Each Language entry carries a Code and a Code2, and the two differ for "no"/"nb" and "iw"/"he". Both LanguageId and FindLanguageId walk ActiveLanguages and compare the argument with L.Code only, so the second code is stored but never helps a lookup. "he" and "nb" are the current two-letter codes for those languages, so a caller that takes its code from the system culture probably passes exactly these.

With the present comparison, FindLanguageId("iw") gives 16 while FindLanguageId("he") gives -1, and LanguageId("he") gives 0, which is the position of "en". The second result is the worse one, because it cannot be told apart from a real match. The global settings derive _DefaultLanguageId from LanguageId, so a default language of "he" silently becomes the English position there. Once the condition accepts either code, both methods give 16 for "he" and still give 16 for "iw". An unknown code such as "xx" keeps giving 0 from one and -1 from the other.

I widen the condition in place instead of swapping Code to the newer values. Code is what the other files get back and probably what saved settings and grids hold, so renaming "iw" could break existing data. A separate translation step before the lookup would only repeat what Code2 already records. Since the second codes that differ are just "nb" and "he", a single pass is enough as long as neither is also another entry's Code. I leave the edit-list lookups on Code alone: the grid editor writes the selected entry's code back to the grid, so matching there could change stored values and deserves its own decision.

The comments on Code2 and on both methods have to follow the new rule. The keyboard default probably relies on FindLanguageId and would then find the Hebrew layout for "he" too, which is worth checking. A test should pin that "he" and "iw" agree, that "nb" and "no" agree in both methods, and that an unknown code still gives 0 and -1 respectively.

@@ -27,8 +27,9 @@
         public int Id { get; set; }
         public string Code { get; set; }
         /// <summary>
-        /// Differs from Code for two built-in entries ("no"/"nb" and "iw"/"he"). None of the
-        /// methods below read it.
+        /// Differs from Code for two built-in entries ("no"/"nb" and "iw"/"he"). LanguageId and
+        /// FindLanguageId accept it as an alternative to Code; the edit-list lookups compare
+        /// Code only.
         /// </summary>
         public string Code2 { get; set; }
         public string Name { get; set; }
@@ -269,8 +270,9 @@
         }
 
         /// <summary>
-        /// Maps a code to a position, returning 0 for an unknown code, which cannot be told apart
-        /// from "en". Use FindLanguageId to detect absence.
+        /// Maps a code to a position, matching Code or Code2, so "he" and "iw" give the same
+        /// entry. Returns 0 for an unknown code, which cannot be told apart from "en". Use
+        /// FindLanguageId to detect absence.
         /// </summary>
         static public int LanguageId(string code)
         {
@@ -279,6 +281,32 @@
             try
             {
                 foreach (var L in ActiveLanguages)
+                {
+                    if (L.Code == code || L.Code2 == code)
+                        return i;
+
+                    i++;
+                }
+            }
+            catch(Exception e)
+            {
+                log.Error("language Id", e);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Unknown codes map to 0, the placeholder. An empty code also matches the placeholder at
+        /// 0.
+        /// </summary>
+        static public int EditLanguageId(string code)
+        {
+            int i = 0;
+
+            try
+            {
+                foreach (var L in EditLanguages)
                 {
                     if (L.Code == code)
                         return i;
@@ -286,54 +314,28 @@
                     i++;
                 }
             }
-            catch(Exception e)
-            {
-                log.Error("language Id", e);
+            catch (Exception e)
+            {
+                log.Error("edit language Id", e);
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Unknown codes map to 0, the placeholder. An empty code also matches the placeholder at
-        /// 0.
-        /// </summary>
-        static public int EditLanguageId(string code)
+        /// Returns -1 for absent codes. Matching accepts Code or Code2, so "iw" and "he" both
+        /// give 16.
+        /// </summary>
+        static public int FindLanguageId(string code)
         {
             int i = 0;
 
             try
             {
-                foreach (var L in EditLanguages)
-                {
-                    if (L.Code == code)
-                        return i;
-
-                    i++;
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error("edit language Id", e);
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns -1 for absent codes. Matching uses Code, not Code2, so "iw" gives 16 while "he"
-        /// gives -1.
-        /// </summary>
-        static public int FindLanguageId(string code)
-        {
-            int i = 0;
-
-            try
-            {
                 foreach (var L in ActiveLanguages)
                 {
                     {
-                        if (L.Code == code)
+                        if (L.Code == code || L.Code2 == code)
                            return i;
                     }
                     i++;
